The 76 cm template spells out the same size id five times: once for the selection and once in each size-specific entry. A change of size therefore means changing every copy, and a missed one leaves lengths or dimensioning data attached to a size that is not selected. The dimensioning data for fabric pieces 53 and 56 is also written out twice in nearly identical steps, which hides the few values that really differ. Please state the size once and the common dimensioning steps once. The template must still fill the grading tables with exactly the same data.

SetTemplateData starts by setting SelectedShapeSizeId to the id beginning 6010c7e4, and its own comment admits that this id is repeated in every ShapeSizeId below. The same literal comes back in the measurement entry, in the formula entry and in the entries for fabric pieces 53 and 56, so there are five copies. Nothing ties them together except the care of whoever changes them.

The failure this invites is quiet. Suppose someone changes the size in the selection and in three of the entries but misses the one for piece 56. Everything still compiles, and the table still receives an item with key 16756, but its size-specific entry belongs to the old size. Nothing in these lines compares the ids, so the mismatch would probably surface only when the pattern is used.

The second source of repetition is the dimensioning part. The item for piece 53 is created, filled and passed to AddOrSet, and then the same variables are reassigned to do it all again for piece 56. The control id, the formula key 16700, the size id, Factor 1 and Offset -14 are identical in both. Only the fabric piece key, the item key and the grading point keys vary, and a reader has to compare two long stretches to find that out.

Reusing the variables also makes the order fragile. The present comment warns that moving the first AddOrSet after the reassignment would lose piece 53. That is a hazard created purely by the layout. If each item lives in its own call with its own local variable, there is no reassignment to get wrong and the warning has no subject left.

For the size I use a private static readonly Guid, SelectedSizeId, parsed from the same text. A const is not possible for a Guid. The selection already uses Guid.Parse, while the entries use a target-typed new with the string. I take ShapeSizeId to be a Guid, or a nullable one, which is probably right given that the construction takes the same text; the compiler settles this at once, and either case accepts the field directly.

For the dimensioning I want a private static method on the class, AddDimensioning, rather than a local function or a loop over both pieces. It takes the IShapeCollection, whose type the public method already names, and reads TableDimensioning itself. That way I never have to name the table's type or the item's type, which this code handles only through var. The varying values become arguments: the piece key, the item key and any number of start and end pairs.

The pairs matter because the two pieces are not the same shape. Piece 53 has one concrete entry, while piece 56 has two that share start point 6301. A params array of tuples covers both without an overload, and a foreach creates a fresh concrete entry per pair, as the present code does by calling CreateConcreteDimensioningData each time. Factor and Offset stay inside the loop as fixed values, since all three entries agree on them; parameters for them would only bring the repetition back at the calls.

I considered deriving the item key from the piece key, because 16753 is 16700 plus 53 and 16756 is 16700 plus 56. I prefer to leave the keys written out. The sum is a numbering habit noted in a comment, and encoding it would need arithmetic and conversion for Key16 just to save one short argument. The comment moves next to the two calls, where both keys can be read side by side.

Taking piece 56 as an example, the present lines produce an item with FabricPieceKey 56, Key 16756 and FormulaKey 16700, one size-specific entry, and concrete entries from 6301 to 6343 and from 6301 to 6345, each with Factor 1 and Offset -14. The call with "56", "16756" and those two pairs runs the same steps in the same order and gives the same item. For piece 53, the single pair 3301 and 3361 makes the loop run once and yields one entry, again as now.

One small difference is that TableDimensioning is read once per item instead of once for both. The property presumably hands back the live table each time, since AddOrSet on it would otherwise have no lasting effect on the collection. Piece 53 still goes in before piece 56, and both still follow the formula, so the order in which the table is filled is preserved. The public signature of SetTemplateData is untouched, so callers have nothing to adapt.

Some comments have to follow the code. The one at the selection can no longer say that a change of size means changing each copy, and the remark about the reused variable goes away. The notes on the key sum and on the two end points of piece 56 belong with the calls. The remark that FormulaKey must match 16700 remains correct, because the formula item still sits above it in the class.

A test worth having would run the setter on an empty collection and pin down the result: the selected id equals the ShapeSizeId of the measurement, formula and both dimensioning entries, the measurement length is 76 and the formula length is -1. It should also check that 16753 has exactly one concrete entry and 16756 exactly two, in the order 6343 then 6345, all with Offset -14. Such a test should hold equally before and after this work, which is the point of it.

@@ -18,11 +18,14 @@
 [Guid("4B7A4DF5-5712-45AA-AE3E-C081199BF123")]
 public sealed class GksTemplateSetter61 : IGksTemplateSetter
 {
+    // The one size this template selects; every size-specific entry carries the same id.
+    private static readonly Guid SelectedSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
     public void SetTemplateData(IShapeCollection shapeData)
     {
         // shapeData must not be null, since its Grading is read at once; the size id set here is
-        // repeated in every ShapeSizeId below, so a change of size means changing each copy.
-        shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        // the one that every ShapeSizeId below receives.
+        shapeData.Grading.SelectedShapeSizeId = SelectedSizeId;
 
         var refMeasurement = shapeData.Grading.TableMeasurement;
         // The new item is configured completely before AddOrSet, so the table receives it with
@@ -34,7 +37,7 @@
         refMeasurementItem.Description = "gid:{8484f5e5-a544-45b8-bd87-27262d5b9a57}";
         // hier SizeSpecificMeasurementOrFormulaData anfügen -> anderes Schnittmaß z.B.  quasi Länge
         var measurementSizeSpecificData = refMeasurementItem.CreateSizeSpecificMeasurementOrFormulaData();
-        measurementSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        measurementSizeSpecificData.ShapeSizeId = SelectedSizeId;
         // This is the only length given in cm for the selected size in this template; it is the
         // value the formula below reads as [M6600].
         measurementSizeSpecificData.LengthInCm = 76;
@@ -57,7 +60,7 @@
         refFormulaItem.Key = Key16.Parse("16700");
         refFormulaItem.Description = "gid:{1e4b9d92-eee3-4494-b328-964a0d0db41c}";
         var formulaSizeSpecificData = refFormulaItem.CreateSizeSpecificMeasurementOrFormulaData();
-        formulaSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        formulaSizeSpecificData.ShapeSizeId = SelectedSizeId;
         // The formula's size-specific entry carries -1 instead of a real length, unlike the
         // measurement's 76.
         formulaSizeSpecificData.LengthInCm = -1;
@@ -65,58 +68,52 @@
         refFormula.AddOrSet(refFormulaItem);
 
         
+        // 16753 is the formula key 16700 plus the fabric piece key 53, and 16756 below follows the
+        // same sum with piece 56.
+        AddDimensioning(shapeData, "53", "16753", ("3301", "3361"));
+        // Piece 56 gets two concrete entries with the same start point 6301 and different end
+        // points, 6343 and 6345.
+        AddDimensioning(shapeData, "56", "16756", ("6301", "6343"), ("6301", "6345"));
+    }
+
+    /// <summary>
+    /// Adds one dimensioning item for a fabric piece, with one concrete entry for each pair of
+    /// start and end grading point keys.
+    /// </summary>
+    private static void AddDimensioning(
+        IShapeCollection shapeData,
+        string fabricPieceKey,
+        string key,
+        params (string Start, string End)[] gradingPointKeys)
+    {
         var refDimensioning = shapeData.Grading.TableDimensioning;
         var refDimensioningItem = refDimensioning.CreateItem();
-        refDimensioningItem.FabricPieceKey = Key16.Parse("53");
+        refDimensioningItem.FabricPieceKey = Key16.Parse(fabricPieceKey);
         refDimensioningItem.ShapeTypeControlId = Guid.Parse("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
-        // 16753 is the formula key 16700 plus the fabric piece key 53, and 16756 below follows the
-        // same sum with piece 56.
-        refDimensioningItem.Key = Key16.Parse("16753");
+        refDimensioningItem.Key = Key16.Parse(key);
         // FormulaKey must equal the Key given to the formula item above (16700) to link this
         // dimensioning to it.
         refDimensioningItem.FormulaKey = Key16.Parse("16700");
 
         var dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
-        dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        dimensioningSizeSpecificData.ShapeSizeId = SelectedSizeId;
         // The size-specific dimensioning entry sets only the size id and gives no length of its
         // own.
         refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
 
-        var dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
-        dimensioningConcreteData.StartGradingPointKey = Key16.Parse("3301");
-        dimensioningConcreteData.EndGradingPointKey = Key16.Parse("3361");
-        dimensioningConcreteData.Factor = 1;
         // Every concrete entry in this template uses Factor 1 and Offset -14 and differs only in
         // its grading point keys.
-        dimensioningConcreteData.Offset = -14;
-        refDimensioningItem.AddConcreteDimensioningData(dimensioningConcreteData);
-        // The first item is handed to the table before the variable is reused on the next line;
-        // moving this call after the reassignment would lose piece 53.
-        refDimensioning.AddOrSet(refDimensioningItem);
-        refDimensioningItem = refDimensioning.CreateItem();
-        refDimensioningItem.FabricPieceKey = Key16.Parse("56");
-        refDimensioningItem.ShapeTypeControlId = Guid.Parse("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
-        refDimensioningItem.Key = Key16.Parse("16756");
-        refDimensioningItem.FormulaKey = Key16.Parse("16700");
+        foreach (var (start, end) in gradingPointKeys)
+        {
+            var dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
+            dimensioningConcreteData.StartGradingPointKey = Key16.Parse(start);
+            dimensioningConcreteData.EndGradingPointKey = Key16.Parse(end);
+            dimensioningConcreteData.Factor = 1;
+            dimensioningConcreteData.Offset = -14;
+            refDimensioningItem.AddConcreteDimensioningData(dimensioningConcreteData);
+        }
 
-        dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
-        dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
-
-        dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
-        dimensioningConcreteData.StartGradingPointKey = Key16.Parse("6301");
-        dimensioningConcreteData.EndGradingPointKey = Key16.Parse("6343");
-        dimensioningConcreteData.Factor = 1;
-        dimensioningConcreteData.Offset = -14;
-        refDimensioningItem.AddConcreteDimensioningData(dimensioningConcreteData);
-        // Piece 56 gets two concrete entries with the same start point 6301 and different end
-        // points, 6343 and 6345.
-        dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
-        dimensioningConcreteData.StartGradingPointKey = Key16.Parse("6301");
-        dimensioningConcreteData.EndGradingPointKey = Key16.Parse("6345");
-        dimensioningConcreteData.Factor = 1;
-        dimensioningConcreteData.Offset = -14;
-        refDimensioningItem.AddConcreteDimensioningData(dimensioningConcreteData);
+        // The table receives the item only once all its entries are in place.
         refDimensioning.AddOrSet(refDimensioningItem);
     }
 }
